A failing persistence check says too little to act on. The dock check folds a measured offset, a depth tolerance and the visibility of the docked child into one pass or fail entry, and the placement replay check folds every replay into one flag. Whoever reads the report has to rerun under a debugger to learn which value was off. The output directory should hold the compared numbers for each dock side and, when a replay changes a placement, the first pair that differs. Leftovers from an earlier run must not mislead. Check outcomes, messages and return codes stay as they are.

The persistence run answers with 0 or 1, plus one entry per check. That is enough to know that something broke, but two of the checks compress a lot of arithmetic into a single boolean. I want the numbers they already compute to survive the run, next to the exception text that already goes into the same directory.

The dock check is the clearest case. For each side it picks X or Y from parallelDock, compares it with expectedDock within .0001, requires Z to stay within .0001 of zero, and then also requires dragPanel to be visible. Any of those three can fail, and the entry names only the side. A depth error, a wrong gap and a hidden child all read the same.

Take the Right side with a root that is .6 wide. The expected offset is .3 plus .012, so about .312. If the measured X is .3125, the difference is about .0005, the check fails, and today the report says only that Right failed. With the new lines the entry is the same, but the file for that side shows a measured value near .3125 beside an expected value near .312, the root size the expectation comes from, and whether the child was visible. A reader can see at once that the offset is wrong and the visibility is fine.

The replay check has a similar problem on a different axis. Each pass serializes the placement and folds the comparison into recovered with an and-assignment. Once one pass differs, the flag is false for good, and neither the pass nor the text that differed is kept. Suppose the committed X is .034 and the second pass of cycle 2 gives back .035. Today that leaves recovered false and nothing else. Under the new lines a file records cycle 2, save 1 (the counter starts at zero) and both placements, while recovered still ends up false.

I keep only the first difference there. Nothing in the inner passes puts the committed value back by itself, so a later mismatch in the same cycle is probably a consequence of the first one, and overwriting the file would hide the useful pair. Testing recovered before it is updated gives exactly that, with no extra state. Both sides are stored from the strings that were compared, parsed back into JSON elements, so the file shows what the comparison saw even if the placement object changes later.

I considered putting the numbers into the entry messages instead. That would alter texts that something else may read or match, and a pair of full placements makes a poor one-line message. Splitting the dock check into three entries has the same drawback and still gives no numbers. Separate files leave the entries, their order and the exit code alone, so a caller that passes a directory and a flag and looks at the result gets what it gets now, plus some extra files in that directory.

There is one trap in writing measurements as JSON. By default the serializer throws on NaN and infinity. A NaN offset currently makes the comparison false and yields an ordinary failure entry, and the run goes on. A naive write would turn that into an exception and cut the remaining checks short, in precisely the case where the file matters most. So the writer allows named floating-point literals. The vector components are also written one by one, because Vector3 exposes them as fields and the serializer skips fields by default.

Stale output is the other edge. The replay file exists only when something drifted, so a file left by a failing run would contradict a later passing one in the same directory. The dock files are rewritten on each complete run, but a run that aborts early would leave the old ones behind. I therefore remove all of them as the first thing inside the try block. File.Delete does nothing when the file is absent, so a fresh directory is fine, and a locked file goes through the existing exception path and returns 1.

A small side effect in the dock check is that the child's visibility is now read even when the offset is already wrong, where the short-circuit used to skip it. It is a plain read of the view, and the file needs it on failure above all. The entry still combines the same two conditions, so its outcome cannot change. The names of the other files written to this directory come from elsewhere, so it still has to be checked that none of them equals the new ones.

What deserves pinning down is mostly the behaviour around failure. A clean run should leave one dock file per side and no replay file, even if a replay file was there beforehand. A forced mismatch should leave the first differing pass rather than the last, and a NaN measurement should give a failed entry and a readable file, with the later sides still checked.

@@ -112,7 +112,9 @@
 
     /// <summary>
     /// Returns 0 when every check passed and 1 when any failed or an exception escaped. In the
-    /// exception case the exception text is written to a file in the directory.
+    /// exception case the exception text is written to a file in the directory. The directory also
+    /// receives the compared dock values for each side and, only when a replayed placement
+    /// changes, the first pair of placements that differ.
     /// </summary>
     internal static int RunPersistenceChecks(string directory, bool startupTest)
     {
@@ -127,6 +129,12 @@
         bool overlayStarted = false;
         try
         {
+            const string driftFile = "placement-drift.json";
+            static string DockOffsetFile(DockSide side) => $"dock-offset-{side}.json";
+            // Removes the comparison files of an earlier run first, so that any found afterwards
+            // belong to this run even if it ends early.
+            foreach (DockSide side in Enum.GetValues<DockSide>()) File.Delete(Path.Combine(directory, DockOffsetFile(side)));
+            File.Delete(Path.Combine(directory, driftFile));
             RunNotePageChecks((passed, message) => WriteCheckReport(passed, message, ref context), (image, name) => SaveRasterPng(image, name, ref context));
             WidgetDefinition root = new() { Name = WidgetCatalog.Names[8], Kind = WidgetCatalogState.NoteKind };
             WidgetDefinition samplePanel = new() { Name = WidgetCatalog.Names[0], Kind = WidgetCatalog.Kinds[0] };
@@ -207,10 +215,27 @@
                 float expectedDock = side switch { DockSide.Left => -parallelStates[WidgetViewKey(root)].Width / 2 - .012f, DockSide.Right => parallelStates[WidgetViewKey(root)].Width / 2 + .012f, DockSide.Top => parallelStates[WidgetViewKey(root)].Height / 2 + .012f, _ => -parallelStates[WidgetViewKey(root)].Height / 2 - .012f };
                 // Uses X for Left and Right and Y for the other sides, which relies on Left and
                 // Right preceding Top and Bottom in DockSide. Z must stay within .0001 of zero.
-                bool dockApplied = Math.Abs((side <= DockSide.Right ? parallelDock.X : parallelDock.Y) - expectedDock) < .0001f && Math.Abs(parallelDock.Z) < .0001f;
+                float measuredDock = side <= DockSide.Right ? parallelDock.X : parallelDock.Y;
+                bool dockApplied = Math.Abs(measuredDock - expectedDock) < .0001f && Math.Abs(parallelDock.Z) < .0001f;
+                bool childVisible = parallel.widgetViews[WidgetViewKey(dragPanel)].Visible;
+                // The report entry names only the side, so the values behind it go to a file. The
+                // vector is written by component because the serializer skips its fields.
+                WriteComparisonFile(directory, DockOffsetFile(side), new
+                {
+                    side = side.ToString(),
+                    measured = measuredDock,
+                    expected = expectedDock,
+                    offsetX = parallelDock.X,
+                    offsetY = parallelDock.Y,
+                    offsetZ = parallelDock.Z,
+                    rootWidth = parallelStates[WidgetViewKey(root)].Width,
+                    rootHeight = parallelStates[WidgetViewKey(root)].Height,
+                    dockApplied,
+                    childVisible,
+                });
                 // Also requires dragPanel, which is docked to samplePanel, to stay visible after
                 // the parent moves.
-                WriteCheckReport(dockApplied && parallel.widgetViews[WidgetViewKey(dragPanel)].Visible, $"{WidgetProbe.x()}{side}{WidgetProbe.y()}", ref context);
+                WriteCheckReport(dockApplied && childVisible, $"{WidgetProbe.x()}{side}{WidgetProbe.y()}", ref context);
             }
             // Docks samplePanel to the catalog root and clears the active windows. The check below
             // expects the panel to stay open but hidden, and its docked child to be hidden too.
@@ -272,7 +297,20 @@
                     {
                         durable.SyncWidgetViews([crashPanel]);
                         durable.ApplyAllPlacements();
-                        recovered &= committed == JsonSerializer.Serialize(durable.Project.WidgetPlacements[crashPanel.Id]);
+                        string replayed = JsonSerializer.Serialize(durable.Project.WidgetPlacements[crashPanel.Id]);
+                        // Keeps only the first difference, since later ones may just follow from
+                        // it.
+                        if (recovered && committed != replayed)
+                        {
+                            WriteComparisonFile(directory, driftFile, new
+                            {
+                                cycle,
+                                save,
+                                committed = JsonSerializer.Deserialize<JsonElement>(committed),
+                                replayed = JsonSerializer.Deserialize<JsonElement>(replayed),
+                            });
+                        }
+                        recovered &= committed == replayed;
                         durable.ResetWidgets();
                     }
                 }
@@ -382,4 +420,15 @@
             else test.PaintWidgets(time);
     }
 
+    /// <summary>
+    /// Writes the values behind one check as indented JSON, replacing any file of that name. NaN
+    /// and infinite numbers are written by name, so a broken measurement is recorded instead of
+    /// ending the run.
+    /// </summary>
+    static void WriteComparisonFile(string directory, string fileName, object values)
+    {
+        JsonSerializerOptions options = new() { WriteIndented = true, NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals };
+        File.WriteAllText(Path.Combine(directory, fileName), JsonSerializer.Serialize(values, options));
+    }
+
 }
